Pausing the game does not stop everything that moves. Scripts halt and Animator-driven objects freeze, but anything played through Unity's legacy Animation component carries on behind the pause screen, so doors, props and the like drift away from the frozen scripts that drive them. Pausing should hold playing legacy animations where they are, and resuming should let them continue from that point at the speed each clip had before. Animations that are not playing when the pause begins should be left alone, and objects already marked to keep running during a pause must keep animating.

The pause walks over every loaded Behaviour and decides by type what to do with it. The branch for `Animator` stores the current speed in `pausedAnimators` and sets it to 0, and after that branch the chain simply ends. A legacy `Animation` is also a Behaviour, so the walk already reaches it, but it is neither a script nor an `Animator`. It falls through untouched and nothing on the resume side knows about it.

The result is a half-frozen scene. Take a playing `Animation` with two clip states, one at speed 1.5 and one at speed 1. Today both speeds are still 1.5 and 1 after the pause, and the active clip keeps advancing while the scripts around it are switched off. With the new branch both pairs are recorded and both speeds become 0, so the pose holds. On resume the first state gets 1.5 back and the second gets 1, and the clip goes on from the time it had reached.

The obvious shortcut is to set `enabled` to false on the component and true again later. I am wary of that, because re-enabling a legacy animation that plays automatically may start its default clip instead of continuing the current one, and I would have to check that per engine version. Stopping and replaying is worse, since it throws the clip time away. Setting the speed to 0 and restoring it is what the file already does for animators, so I follow that and the two kinds behave alike.

The difference is where the speed lives. An `Animator` has one speed, whereas a legacy `Animation` has one per `AnimationState`, reached by enumerating the component. So I need a separate list keyed by state, `pausedAnimationStates`, next to the existing one. I take every state of a playing component, not only the active one, so that a clip already queued on it, or one an exempt script switches to, stays still too. The enumeration sits in a small helper, `_PauseAnimation`, to keep the type chain readable.

I only touch components whose `isPlaying` is true. The search also returns inactive objects, and probably prefab assets too, and there is no reason to alter speeds on things that are not moving. The cost is that a legacy animation started during the pause by something still running will play. That seems right, because whoever starts it at that moment presumably wants to see it, for instance in a menu.

The new branch belongs inside the same chain, after the exclusion checks, so an object carrying `NonPauseObject` never reaches the helper and keeps animating. One consequence needs checking: the gallery telephone screen and the visitation pause control both call `PauseManager.Pause()`, and if either shows a panel driven by a playing legacy animation without that marker, the panel will now freeze as well. The calls themselves need no change. The marker is the existing way to opt out.

Some edges remain on resume. An object can be destroyed while paused, or a queued state can disappear, so each state is compared with null before its speed is written, as the animator loop does with its key. A state whose speed was already 0 gets 0 back, which is correct. A cross-fade in progress may still finish blending, since I believe its weights run on time and not on clip speed. I accept that, because the clips themselves do not advance. The list also gets the same null check at the start of the pause as its neighbour, and it is cleared after restoring so that a second pause starts empty.

A play mode test should pin down the speeds: 1.5 and 1 become 0 during the pause and return exactly afterwards, with the clip time unchanged in between. It should also pause twice in a row before a single resume, because recording 0 as the original speed would leave the animation stuck, and the early return on `isPaused` is what prevents that. Further cases are a component that is not playing, one carrying `NonPauseObject`, and one destroyed before resume.

@@ -1,7 +1,8 @@
 /*
- * Pauses the game by disabling enabled scripts and zeroing animator speeds across all loaded
- * Behaviours, recording each so Resume restores exactly what was changed, and pauses sound through
- * SoundMan. The static paused flag guards both calls against repeats.
+ * Pauses the game by disabling enabled scripts and zeroing the speeds of animators and of playing
+ * legacy Animation components across all loaded Behaviours, recording each so Resume restores
+ * exactly what was changed, and pauses sound through SoundMan. The static paused flag guards both
+ * calls against repeats.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,9 @@
     // アニメータのコンポーネントをポーズ時に記録しておくためのリスト
     List<KeyValuePair<Animator, float>> pausedAnimators = new List<KeyValuePair<Animator, float>>();
 
+    // 旧アニメーション(Animation)の各ステートの速度をポーズ時に記録しておくためのリスト
+    List<KeyValuePair<AnimationState, float>> pausedAnimationStates = new List<KeyValuePair<AnimationState, float>>();
+
     public void Awake() {
         CheckInstance();
     }
@@ -41,6 +45,7 @@
 
         if (pausedScripts == null)pausedScripts = new List<MonoBehaviour>();
         if (pausedAnimators == null) pausedAnimators = new List<KeyValuePair<Animator,float>>();
+        if (pausedAnimationStates == null) pausedAnimationStates = new List<KeyValuePair<AnimationState,float>>();
         
         // FindObjectsOfTypeAll also returns inactive objects. Audio listeners, hidden objects,
         // anything implementing INonPause (this manager included), UI components other than
@@ -63,6 +68,8 @@
                 var anim = c as Animator;
                 pausedAnimators.Add(new KeyValuePair<Animator,float>(anim, anim.speed));
                 anim.speed = 0;
+            } else if (c is Animation) {
+                _PauseAnimation(c as Animation);
             }
         }
         SoundMan.Pause();
@@ -88,7 +95,29 @@
         }
         pausedAnimators.Clear();
 
+        foreach (var pair in pausedAnimationStates) {
+            // States that went away with their component or clip during the pause are skipped.
+            if (pair.Key != null) pair.Key.speed = pair.Value;
+        }
+        pausedAnimationStates.Clear();
+
         SoundMan.Resume();
         isPaused = false;
     }
+
+    /// <summary>
+    /// 再生中の旧アニメーションを、全ステートの速度を記録してから止める
+    /// </summary>
+    private void _PauseAnimation(Animation animation) {
+        // Called after the exclusion checks, so objects carrying NonPauseObject never get here.
+        // Animations that are not playing have nothing to freeze and keep their speeds.
+        if (!animation.isPlaying) return;
+
+        // A legacy Animation has one speed per clip state. All of them are stopped, so that a
+        // queued clip does not start moving during the pause either.
+        foreach (AnimationState state in animation) {
+            pausedAnimationStates.Add(new KeyValuePair<AnimationState,float>(state, state.speed));
+            state.speed = 0;
+        }
+    }
 }
